DoAutomaticLogin blocks its caller for a fixed two minutes when the remote CAM program does not answer. The host can neither shorten that wait nor give up on it, so a user who wants to stop is stuck.

Let the host choose how long the login waits, with two minutes as the default and zero or negative values rejected. Also let it abandon a running wait from another thread. The login then returns false, and the host can tell a cancelled login from a timed-out one. A late reply already pending from an abandoned login must not make the next login succeed.

DoAutomaticLogin starts a task, waits on it, and inside that task polls until a reply turns up or the clock runs out. The limit is written straight into the loop condition as TimeSpan.FromMinutes(2), and nothing else in that condition can end the wait. A caller therefore gets an answer when the remote program replies, when something throws, or after two full minutes.

That is a poor fit for a login. Two minutes is reasonable when the remote program has to start up, but it is far too long when the host knows the program should answer in seconds. The call is also synchronous, so even a host that moves it to a background thread has no means of ending it when the user changes their mind.

I want two controls that belong together: how long the wait may last, and a way to stop it early. For the first I add a LoginTimeout property backed by a field that starts at two minutes. A host that never touches the property keeps the present limit, and the signature of DoAutomaticLogin() stays as it is. That matters because the general wrapper class, which gets its instance from SolrozoCamManager, declares the same parameterless method, as do the classes for other versions of the remote program.

I prefer a property to a parameter for that same reason. A timeout argument would probably have to travel through the shared interface and every class that implements it, which is much more than this need justifies. The cost is that a host holding only the interface cannot reach the new members yet. Whether they should be exposed there still has to be checked separately, and this class works with or without that step.

For stopping early I add CancelAutomaticLogin(), which sets a flag that the loop condition tests on every pass. A CancellationTokenSource would be the more usual tool, but it would need an owner, a lifetime and disposal, and a rule for what a cancel call does when no source exists. The loop already wakes every 10 ms, so a boolean is noticed after at most about one delay. The flag is set on one thread and read on another, so it is volatile.

The flag must not leak from one login into the next. If someone calls CancelAutomaticLogin() while no login is running, or just after one has finished, a stale true would end the following login at once. I therefore reset it at the top of DoAutomaticLogin, on the calling thread and before the task is started. The consequence is that a cancel request only affects a login that has already begun, and the comment on the method says so.

Cancelling ends the wait and nothing more. According to the comment in the task, reading _activeInterface may trigger binding, and the login is sent whether or not binding succeeded. A cancel that arrives during binding does not interrupt it. The request still goes out and the loop then ends on its first test. I accept this, because a check between binding and sending would not help once the credentials are on their way, and the timeout itself only starts counting at the loop.

Giving up sooner makes an existing weakness much easier to hit. The comment in the loop states that any pending response counts as success. Suppose a login gives up and its reply arrives one second later, so that one response is pending when the host tries again. Under the present lines nothing removes that response before the new login starts polling, so the second call takes it for its own reply and returns true, although the remote program may not have answered the second request at all.

With a two-minute limit that sequence is rare. With a limit of a few seconds, or a cancel button, it becomes ordinary. So I record in _loginReplyOutstanding that a wait ended without a reply, and the next login clears PendingResponses before it sends anything. In the same example the one late response is dropped, and the second call waits for a new one. The clearing happens only after an abandoned login, so a login that follows a successful one, or the very first one, starts as it does today.

This does not close the gap completely. If the old reply arrives after the clearing but before the new reply, it still counts as success, because the loop does not match responses to requests. Doing that would mean inspecting the response types, and how a reply identifies its request still has to be checked against the remote control library. Dropping what has already arrived covers the common case without guessing at that.

A false result now has two possible reasons, and a host would want to show a message for one and stay quiet for the other. I add a read-only LoginCancelled property that is reset when a login starts and set when its wait ends because of a cancel request. The result stays a bool, so existing checks on it keep their meaning. The debug log makes the same distinction: it keeps "Timeout on DoAutomaticLogin" for a timeout and writes "DoAutomaticLogin cancelled" otherwise.

The simplest example is a remote program that never answers. Today DoAutomaticLogin returns false after about 120 seconds, whatever the host wants. With LoginTimeout set to TimeSpan.FromSeconds(15) it returns false after about 15 seconds and LoginCancelled is false. With the default limit and a cancel call 3 seconds into the wait, it returns false almost immediately after that call, and LoginCancelled is true.

The setter rejects zero and negative values with an ArgumentOutOfRangeException, because with such a limit the loop would never look for a reply and every login would fail. There is no upper bound. The loop compares elapsed time with the limit rather than computing a deadline, so even TimeSpan.MaxValue cannot overflow and in practice means waiting until a reply or a cancel. The value is copied when the login starts, so changing the property during a wait affects only the next login. The comments that speak of a fixed two minutes have to be adjusted as well.

Tests need a stand-in for the remote control, which the constructor probably does not allow today, so some of this may have to be exercised against a remote program that stays silent. They should pin down that the default is two minutes, that zero and a negative value throw, and that a short limit returns false with LoginCancelled false. They should also cover a cancel from another thread, a cancel issued before a login that must have no effect on it, and a pending late reply that must not satisfy the next login.

@@ -69,6 +69,21 @@
         /// </summary>
         private int processId;
 
+        /// <summary>
+        /// Read once when a login starts, so a new value applies from the next login on.
+        /// </summary>
+        private TimeSpan _loginTimeout = TimeSpan.FromMinutes(2);
+
+        /// <summary>
+        /// Set by CancelAutomaticLogin, usually from another thread, and polled by the login wait.
+        /// </summary>
+        private volatile bool _loginCancelRequested;
+
+        /// <summary>
+        /// True after a login wait ended without a reply, because that reply may still arrive late.
+        /// </summary>
+        private bool _loginReplyOutstanding;
+
 
         public event Started SolrozoCAMStarted;
 
@@ -104,6 +119,35 @@
         /// it holds only the errors of the latest edit.
         /// </summary>
         public ConcurrentBag<string> ErrorMessageList { get; internal set; }
+
+        /// <summary>
+        /// Longest time DoAutomaticLogin waits for a reply, two minutes unless set. Binding and
+        /// sending the login are not counted. The value must be positive.
+        /// </summary>
+        public TimeSpan LoginTimeout
+        {
+            get
+            {
+                return _loginTimeout;
+            }
+
+            set
+            {
+                // With such a limit the wait would end before it ever looked for a reply.
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The login timeout must be positive");
+                }
+
+                _loginTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the latest DoAutomaticLogin returned false because of CancelAutomaticLogin
+        /// rather than because LoginTimeout passed.
+        /// </summary>
+        public bool LoginCancelled { get; private set; }
 
         /// <summary>
         /// Binding is retried on each read until it succeeds, because the flag stays false after a
@@ -199,14 +243,20 @@
         }
 
         /// <summary>
-        /// Blocks the caller for up to two minutes; an exception thrown inside the task surfaces
-        /// from Wait as an AggregateException rather than returning false.
+        /// Blocks the caller until a reply arrives, LoginTimeout passes or CancelAutomaticLogin is
+        /// called; the last two return false, and LoginCancelled tells them apart. An exception
+        /// thrown inside the task surfaces from Wait as an AggregateException rather than
+        /// returning false.
         /// </summary>
         public bool DoAutomaticLogin()
         {
             // The initial true is always overwritten by the task's outcome, since Wait returns
             // only after the lambda sets result.
             bool result = true;
+            // A cancel request made before this login started must not end it.
+            _loginCancelRequested = false;
+            LoginCancelled = false;
+            TimeSpan timeout = _loginTimeout;
             Log.WriteLog(LogEventType.Information, "DoAutomaticLogin __ start", "", "");
             // Wait covers the whole async lambda, so result holds the outcome of the polling
             // below when it is read.
@@ -214,6 +264,14 @@
             {
                 bool ok = false;
 
+                // The reply to an abandoned login may have arrived in the meantime; drop it so
+                // that it is not taken for the reply to this one.
+                if (_loginReplyOutstanding)
+                {
+                    _activeInterface.PendingResponses.Clear();
+                    _loginReplyOutstanding = false;
+                }
+
                 // Reading _activeInterface here may trigger binding; the login is sent whether or
                 // not binding succeeded. Both user fields must be set, or this line throws.
                 _activeInterface.SendLogin(_solrozoCamUser.UserName, _solrozoCamUser.HashedPassword);
@@ -222,7 +280,7 @@
 
                 //Wait for OptionsResponse
                 DateTime now = DateTime.Now;
-                while (DateTime.Now - now < TimeSpan.FromMinutes(2))
+                while (!_loginCancelRequested && DateTime.Now - now < timeout)
                 {
                     // Any pending response counts as success, not only the OptionsResponse the
                     // comment above names; with none, the loop just sleeps and checks again.
@@ -239,7 +297,8 @@
                         break;
                     }
 
-                    // A 10 ms delay gives roughly 12,000 checks over the two-minute window;
+                    // A 10 ms delay gives roughly 12,000 checks over the default two-minute
+                    // window, and a cancel request is noticed after at most about one delay;
                     // ConfigureAwait(false) keeps the continuation off the blocked caller's
                     // context.
                     await Task.Delay(10).ConfigureAwait(false);
@@ -250,7 +309,10 @@
 
                 if (!ok)
                 {
-                    Log.WriteLog(LogEventType.Debug, "Timeout on DoAutomaticLogin", "", "");
+                    // The remote program may still answer; the next login has to discard that.
+                    _loginReplyOutstanding = true;
+                    LoginCancelled = _loginCancelRequested;
+                    Log.WriteLog(LogEventType.Debug, LoginCancelled ? "DoAutomaticLogin cancelled" : "Timeout on DoAutomaticLogin", "", "");
                 }
 
                 result = ok;
@@ -258,6 +320,16 @@
             Log.WriteLog(LogEventType.Information, string.Format("DoAutomaticLogin __ result {0}", result), "", "");
 
             return result;
+        }
+
+        /// <summary>
+        /// Ends the wait of a DoAutomaticLogin that is running on another thread, which then
+        /// returns false. Binding is not interrupted and a login already sent is not recalled.
+        /// Without a running login the call has no effect.
+        /// </summary>
+        public void CancelAutomaticLogin()
+        {
+            _loginCancelRequested = true;
         }
 
         #region CutMachine Parameters
